The AiSession tests cover one successful tool turn, one tool that throws synchronously, a missing relay, file attachment and error texts, but leave several everyday paths unchecked. Nothing shows that the session reports itself busy while a tool runs. A tool whose task faults after it has started is untested. A second tool question in the same session is untested, and the relay-less case does not check that no tool runs. The error-text check never passes a null hint. These paths carry the host's behaviour and should be pinned down by tests.

The test class builds a fresh `RelayStandIn` per test, points `SELRAREL_AI_RELAY` at it, and records every emitted event as a type plus JSON data. The existing cases establish what the stand-in does with a question. A text like `citeste_zona {"zona":"A1:B2"}` makes it ask for that tool with that input. The text `structura` also leads to a tool call, since the failing-tool test finds exactly one `ai-tool-done` event. The reply then quotes whatever the tool returned. I can rely only on those behaviours, so every new case is built from these two question shapes and from the members the file already touches: `Busy`, `FileId`, `Kind`, `AskAsync` and `AiEroare.Mesaj`.

The first gap is `Busy`. The tests only assert `Assert.False(session.Busy)` after `AskAsync` returns. A session that never set the flag at all would pass all of them, and the host probably uses that flag to keep a person from starting a second turn. The reliable moment to observe the flag is inside the tool callback, because that runs in the middle of the turn. I capture the session in the callback by declaring it as `AiSession session = null!` and assigning it afterwards, so the lambda can read `session.Busy` when the tool is invoked. I expect `false` before the question, `true` inside the tool and `false` after. The tool returns "gata", and the reply must contain it, which also proves the tool actually ran and the flag was not read vacuously.

The second gap is how a tool fails. The current failing tool is `(_, _) => throw new InvalidOperationException(...)`. That lambda throws synchronously when the delegate is invoked, before any Task exists. A real tool in the host is probably asynchronous and faults its returned Task instead. If the session caught only the synchronous throw, or awaited outside its try, the two shapes would behave differently. I add an async lambda that awaits `Task.Yield()` and then throws `InvalidOperationException("Zona nu exista.")`. Because its end point is unreachable, the lambda still converts to `Func<string, string, Task<string>>`. The expectations mirror the existing test. `ai-tool-done` must carry "EROARE: Zona nu exista.", the reply must quote it, the last event must be `ai-done`, and `Busy` must be false again.

Third, nothing checks that a session survives its first turn and can run a tool again. The file-attachment test does ask twice, but its tool returns "" and only the file id and the `registru_nou` text matter there. I add a case where the tool answers "valoare " followed by the `zona` it received. The first question `citeste_zona {"zona":"A1"}` must produce a reply containing "valoare A1". After clearing the events, `citeste_zona {"zona":"C3"}` must produce "valoare C3". The recorded calls must be exactly the two inputs in order. I deliberately do not assert that the second reply lacks "valoare A1". The stand-in might echo earlier history, and nothing in this file says it does not, so that check could be false for reasons unrelated to the session.

Fourth, the relay-less test proves the error message and the freed session, but not that the tool stayed untouched. With the connection refused, no tool request can ever arrive, so a tool call there would mean the session invented one. I swap the callback for one that counts calls, then assert the count is 0 and that no `ai-tool` event was emitted. The existing assertions on the single `ai-error` and on `Busy` stay exactly as they are.

Fifth, the error-message test always passes "sfat" as the hint. It checks that only the 413 case ends with it, but never calls `Mesaj` with `null`, which is the value every session test passes today and probably the common call from the host. I add comparisons for 401 and 529, whose message must be identical with and without the hint. A 413 with a null hint must not contain "sfat", and a plain `InvalidOperationException("altceva")` must still give "altceva" when the hint is null. For example, `Mesaj(Api(Unauthorized), null)` and `Mesaj(Api(Unauthorized), "sfat")` must be the same string. Today only the second call is made, so a hint leaking into the 401 text through some other path than the "sfat" substring would go unnoticed. I do not assert the exact shape of the 413 text with a hint beyond what the existing `EndsWith` already checks.

The first test also gains some precision. It checks the order in which event types first appear through `Distinct`, and its comment says so plainly. One tool call should mean one `ai-tool` and one `ai-tool-done`, and the turn should end on `ai-done`. I add those three assertions and leave the ordering assertion and its comment untouched, because the comment stays true.

Reading the event list deserves a small helper. The session appends under `lock (_events)`, while `Reply` and the existing order check read the list without the lock. After `AskAsync` completes nothing else should append, so this is probably harmless. Still, a `Types()` helper that copies the types under the same lock makes the new assertions read more easily. It costs one short method, and the first test's `order` line can use it without changing what it checks. I leave `Reply` alone so as not to disturb the other tests.

An alternative is to drive `Busy` from outside by starting `AskAsync` without awaiting it and polling the flag. That races against the loopback relay and could see either value. The callback sees the session exactly mid-turn, so it is deterministic, and I prefer it.

I also considered testing a second `AskAsync` while the first is still running. The file gives no hint of what the session does then: reject it, queue it or emit an error. Guessing would encode behaviour I cannot ground, so I leave it out. For the same reason I do not look into the JSON property names of `ai-tool` data. Only `text` on `ai-delta` and `message` on `ai-error` are used today.

Some edge cases matter. Clearing `_events` between the two questions mirrors the existing attachment test, so `Reply()` after the second question holds only the second turn. The async-failing tool must use `Task.Yield()` so that the fault really happens after the Task has been handed back. Otherwise the test would collapse into the synchronous case it is meant to differ from. The error-message additions reuse the local `Api` builder, so no new import or type is needed.

Nothing outside the test file changes. No public name, environment variable or relay behaviour is touched, and every existing assertion survives as written. Only the relay-less case's callback changes, from a bare `Task.FromResult("")` to one that also counts.

@@ -56,6 +56,15 @@
     private string Reply() => string.Concat(_events.Where(e => e.Type == "ai-delta")
         .Select(e => JsonDocument.Parse(e.Data).RootElement.GetProperty("text").GetString()));
 
+    /// <summary>
+    /// The types of the events so far, in the order they were emitted, copied under the same lock
+    /// the session appends under.
+    /// </summary>
+    private List<string> Types()
+    {
+        lock (_events) return _events.Select(e => e.Type).ToList();
+    }
+
     [Fact]
     public async Task A_tool_question_runs_the_tool_and_the_reply_quotes_its_output()
     {
@@ -69,10 +78,30 @@
         Assert.Equal("A1:B2", JsonDocument.Parse(input).RootElement.GetProperty("zona").GetString());
         // Distinct keeps first occurrences in order, so this checks the order in which each event
         // type first appears, not how often it appears.
-        var order = _events.Select(e => e.Type).Distinct().ToList();
+        var order = Types().Distinct().ToList();
         Assert.Equal(["ai-tool", "ai-tool-done", "ai-delta", "ai-done"], order);
+        // One tool call means one announcement and one result, and the turn ends on ai-done.
+        Assert.Single(Types(), t => t == "ai-tool");
+        Assert.Single(Types(), t => t == "ai-tool-done");
+        Assert.Equal("ai-done", Types()[^1]);
         Assert.Contains("1\t2\n3\t4", Reply());
         Assert.False(session.Busy);
+    }
+
+    [Fact]
+    public async Task The_session_is_busy_while_its_tool_runs_and_free_once_the_turn_ends()
+    {
+        var busyDuringTool = false;
+        AiSession session = null!;
+        session = Session((_, _) => { busyDuringTool = session.Busy; return Task.FromResult("gata"); });
+
+        Assert.False(session.Busy);
+        await session.AskAsync("structura", null);
+
+        // Read inside the tool, the flag shows the session mid-turn.
+        Assert.True(busyDuringTool);
+        Assert.False(session.Busy);
+        Assert.Contains("gata", Reply());
     }
 
     [Fact]
@@ -88,11 +117,30 @@
     }
 
     [Fact]
+    public async Task A_tool_whose_task_fails_later_answers_its_error_the_same_way()
+    {
+        // Unlike the test above, the throw happens after the tool has handed back its task.
+        var session = Session(async (_, _) =>
+        {
+            await Task.Yield();
+            throw new InvalidOperationException("Zona nu exista.");
+        });
+
+        await session.AskAsync("structura", null);
+
+        Assert.Contains("EROARE: Zona nu exista.", _events.Single(e => e.Type == "ai-tool-done").Data);
+        Assert.Contains("EROARE: Zona nu exista.", Reply());
+        Assert.Equal("ai-done", _events[^1].Type);
+        Assert.False(session.Busy);
+    }
+
+    [Fact]
     public async Task Without_a_relay_the_person_gets_a_message_and_the_session_is_free_again()
     {
         // That port was just released, so the connection is refused.
         Environment.SetEnvironmentVariable("SELRAREL_AI_RELAY", $"http://127.0.0.1:{FreePort()}");
-        var session = Session((_, _) => Task.FromResult(""));
+        var calls = 0;
+        var session = Session((_, _) => { calls++; return Task.FromResult(""); });
 
         await session.AskAsync("Ce e in foaie?", null);
 
@@ -101,6 +149,9 @@
         // to that mapping rather than to fixed wording.
         Assert.Equal(AiEroare.Mesaj(new HttpRequestException("refuzat"), null),
             JsonDocument.Parse(error.Data).RootElement.GetProperty("message").GetString());
+        // With no relay nothing can ask for a tool, so none runs and none is announced.
+        Assert.Equal(0, calls);
+        Assert.DoesNotContain(_events, e => e.Type == "ai-tool");
         Assert.False(session.Busy);
     }
 
@@ -119,6 +170,31 @@
         Assert.Contains("file_pdf_1", first);
         Assert.Contains("registru_nou", first);
         Assert.DoesNotContain("file_pdf_1", second);
+    }
+
+    [Fact]
+    public async Task A_second_question_in_the_same_session_runs_its_own_tool()
+    {
+        var calls = new List<string>();
+        var session = Session((_, input) =>
+        {
+            calls.Add(input);
+            return Task.FromResult("valoare " + JsonDocument.Parse(input).RootElement.GetProperty("zona").GetString());
+        });
+
+        await session.AskAsync("citeste_zona {\"zona\":\"A1\"}", null);
+        var first = Reply();
+        _events.Clear();
+        await session.AskAsync("citeste_zona {\"zona\":\"C3\"}", null);
+        var second = Reply();
+
+        Assert.Equal(2, calls.Count);
+        Assert.Equal("A1", JsonDocument.Parse(calls[0]).RootElement.GetProperty("zona").GetString());
+        Assert.Equal("C3", JsonDocument.Parse(calls[1]).RootElement.GetProperty("zona").GetString());
+        Assert.Contains("valoare A1", first);
+        Assert.Contains("valoare C3", second);
+        Assert.Equal("ai-done", _events[^1].Type);
+        Assert.False(session.Busy);
     }
 
     [Fact]
@@ -134,5 +210,11 @@
         Assert.EndsWith("sfat", AiEroare.Mesaj(Api(HttpStatusCode.RequestEntityTooLarge), "sfat"));
         Assert.DoesNotContain("sfat", AiEroare.Mesaj(Api(HttpStatusCode.Unauthorized), "sfat"));
         Assert.Equal("altceva", AiEroare.Mesaj(new InvalidOperationException("altceva"), "sfat"));
+        // Outside the 413 case the hint changes nothing, and a missing hint adds nothing to 413.
+        Assert.Equal(AiEroare.Mesaj(Api(HttpStatusCode.Unauthorized), null),
+            AiEroare.Mesaj(Api(HttpStatusCode.Unauthorized), "sfat"));
+        Assert.Equal(AiEroare.Mesaj(Api((HttpStatusCode)529), null), AiEroare.Mesaj(Api((HttpStatusCode)529), "sfat"));
+        Assert.DoesNotContain("sfat", AiEroare.Mesaj(Api(HttpStatusCode.RequestEntityTooLarge), null));
+        Assert.Equal("altceva", AiEroare.Mesaj(new InvalidOperationException("altceva"), null));
     }
 }
